TaskTanGeneratorRegister accepts any number for Atc and CardType, including negative ones. A negative value can only be a mistake, yet it is stored silently and travels on with the task, so the fault surfaces far from where it was made, if at all. Assigning a negative value to either property should fail at once with an ArgumentOutOfRangeException that names the task, the JSON key and the rejected value, and should leave the earlier value in place. Reading JSON with a negative atc or cardType should fail too. Zero, positive values and missing keys must keep working.

Atc and CardType are the two numeric properties here, and both are plain auto-properties of type long. Nothing stands between the caller and the stored value, so every long is accepted, down to long.MinValue. The comments give a meaning to 0, which is what remains when a key is missing, but they say nothing about values below it, and the code has no opinion either.

That silence is the actual problem. If a caller computes Atc wrongly and assigns -5, the setter stores -5 and the getter hands it back. The property carries a JsonProperty attribute, so the number goes out under the key atc when the task is serialized. Since the comments also say that ToString leaves out both numbers, the text form of the task gives no hint. Whoever receives the task probably rejects it with a general complaint, and the developer then has to work back to the faulty assignment.

I want the failure at the assignment itself, because that is where the stack trace is useful. Each of the two properties gets a private backing field, and its setter passes the incoming number through one shared check before storing it. The check throws an ArgumentOutOfRangeException for anything below 0 and otherwise returns the number unchanged. Sharing it keeps the wording identical for both properties, with only the key differing.

The obvious alternative is to check the whole task just before it is serialized. That would catch the same numbers, but later, with a stack trace pointing at the sending code and not at the line that set the value. A separate validation method is weaker still, since it helps only callers who remember to call it. Changing the type to an unsigned one would break code that assigns a long, so the public type stays long.

The message matters as much as the throw. It begins with TaskTanGeneratorRegister, then gives the key as it appears in the JSON, atc or cardType, and says to leave it at 0 when there is no value. That last part is for a caller who reaches for -1 as a marker for "nothing here", which is the likeliest honest way to end up below zero. The rejected number goes in as the actual value of the exception, so the framework adds it to the text and code can read it from ActualValue. The parameter name is value, which is the usual name for a setter argument.

Take two inputs. With Atc = 7 followed by Atc = -5, the property reads -5 today. Afterwards the second assignment throws, with a message starting "TaskTanGeneratorRegister: atc must not be negative", and Atc still reads 7, because the check runs before the field is written. With CardType = 0, the property reads 0 both before and after, since the comparison is strictly less than zero.

Deserialization goes through the same setters, so JSON containing "cardType": -1, which today yields an object with CardType -1, will fail to load. Json.NET wraps an exception from a property setter in a JsonSerializationException, so the range exception with its specific text sits in InnerException. This is why the message has to carry the task name and key by itself, and why I state the wrapping in the comment at the top. A missing key never calls the setter, so the field keeps its default of 0, and an explicit 0 passes the check. The remark that the two cannot be told apart therefore remains true.

The JSON itself does not change for valid tasks. The attributes stay on the public properties with the same keys, and the backing fields are private and carry no attribute, so Json.NET ignores them by default. The only risk I see is stored or received data that already holds a negative number. It would be refused on reading, and whether any exists still has to be checked. I accept that, because letting such a number in through one door and not the other would leave the gap half open.

I stop at the lower bound on purpose. Nothing here says how large either number may become or which card types are known, and an invented upper limit could reject something that works today. The text properties and the two dates stay as they are for the same reason: the code gives no format to check them against.

Tests should pin the boundary for both properties: -1 and long.MinValue throw, while 0 and long.MaxValue are stored. They should check that the message contains the right key, that ActualValue holds the rejected number, and that the earlier value survives a refused assignment. A further pair should deserialize JSON, once without the keys to see 0 in both properties, and once with a negative number to see the range exception as the inner one.

@@ -3,14 +3,20 @@
  * class and a TAN alongside the access data. The four-argument constructor fills Access, the
  * inherited Account, Tan and TanGeneratorList. The other strings and both dates stay null, and Atc
  * and CardType stay 0, until set separately. ToString appends every set string and date in
- * declaration order but never Atc or CardType.
+ * declaration order but never Atc or CardType. Assigning a negative Atc or CardType throws an
+ * ArgumentOutOfRangeException. The same holds while JSON is read, where Json.NET wraps it in a
+ * JsonSerializationException.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace mivoria
 {
     public class TaskTanGeneratorRegister : TaskKernel
     {
+        private long atc;
+        private long cardType;
+
         public TaskTanGeneratorRegister()
         {
             ClassName = "TaskTanGeneratorRegister";
@@ -43,20 +49,43 @@
         public string TanListNumber { get; set; }
 
         /// <summary>
-        /// A long that is 0 when its key is missing; left out of ToString, as is CardType.
+        /// A long that is 0 when its key is missing; left out of ToString, as is CardType. A refused
+        /// assignment leaves the earlier value in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty("atc")]
-        public long Atc { get; set; }
+        public long Atc
+        {
+            get
+            {
+                return atc;
+            }
+            set
+            {
+                atc = RequireNotNegative("atc", value);
+            }
+        }
 
         [JsonProperty("tan")]
         public string Tan { get; set; }
 
         /// <summary>
         /// Numeric like Atc, so an absent key and an explicit 0 cannot be told apart after
-        /// deserialization.
+        /// deserialization. A refused assignment leaves the earlier value in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty("cardType")]
-        public long CardType { get; set; }
+        public long CardType
+        {
+            get
+            {
+                return cardType;
+            }
+            set
+            {
+                cardType = RequireNotNegative("cardType", value);
+            }
+        }
 
         [JsonProperty("validFromDate")]
         public DateTimeDto ValidFromDate { get; set; }
@@ -69,6 +98,24 @@
 
         [JsonProperty("iccsn")]
         public string Iccsn { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or greater and throws otherwise. The message names
+        /// the task and the JSON key, so that it is still clear as an inner exception.
+        /// </summary>
+        private static long RequireNotNegative(string key, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "TaskTanGeneratorRegister: " + key
+                        + " must not be negative; leave it at 0 when there is no value.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Example: with only CardNumber "12" set and ValidFromDate rendering as "D", the result is
